Updating a set of network exceptions gives wrong results when several rules share an ID, which easily happens because new rules start with ID 0. A second rule with an ID already in the list is audited as a rename of the first one. Dropping one of two rules with the same ID leaves no audit record, so the dropped rule can stay in the stored list.

Every rule that appears or disappears should be audited as added or removed, and an unchanged set should give no records. Sets whose IDs are all distinct must give the same records as today.

Update looks up a counterpart for each source rule with `List.Where(a => a.ID == entry.ID).FirstOrDefault()`. That is a sound pairing only while an ID identifies one rule on each side. Nothing in the lookup remembers that a current rule has already been used, so two source rules with the same ID both get the first current rule as `existData`, and a second current rule with that ID is never compared with anything.

The removal pass has the mirror image of the problem. It asks only whether the source holds any rule with the old rule's ID, through `Count() == 0`. One surviving rule is enough to vouch for every current rule with the same number, however many of them have gone.

Shared IDs are not exotic here. The existing comment says outright that new rules start with ID 0 and that a rule whose ID was never set matches an existing one with ID 0 instead of counting as Added. The policy screen checks for an existing `ID` in the list at one point, so the console probably avoids some duplicates, but whether every route that fills this list does so still has to be checked. The diff should not depend on it.

The damage goes beyond the audit text, because `List` is replaced only when `auditList.Count > 0`. Take current rules [ID 3 "Home", ID 3 "Office"] and a source holding only an identical ID 3 "Home". Today "Home" is compared with "Home" and yields nothing, and "Office" is not reported because the source still has one rule with ID 3. The audit list is empty, the replacement is skipped, and "Office" stays in place although it was taken out. Under the new pairing "Home" takes "Home", "Office" is left over, one Removed record is written, and `List` becomes just "Home".

The adding side is misleading instead of silent. With current [ID 0 "Home"] and source [ID 0 "Home", ID 0 "Lab"], "Lab" is compared with "Home" today, so the trail claims that "Home" was renamed to "Lab" while "Home" is in fact still there. With the pairing, "Home" is already taken, "Lab" finds nothing left, and the result is a single Added record for "Lab". An untouched [ID 0 "Home", ID 0 "Lab"] also stops producing that false rename on every update.

The fix is to let each current rule be used at most once. I copy `List` into a working list called `unpaired`, and `PairRules` takes a rule out of it whenever a source rule claims one. What remains afterwards is exactly the set of current rules with no counterpart, so the removal pass can walk `unpaired` directly and needs no ID test of its own. Both halves of the diff then rest on one pairing and cannot disagree about which rules were matched.

Claiming the first free rule by ID alone would not be quite enough. With current [ID 0 "Home"] and source [ID 0 "Lab", ID 0 "Home"], "Lab" would claim "Home" simply by coming first, giving a rename plus an Added record for "Home". So the pairing runs twice: first it accepts only rules with the same ID and the same name, then it pairs what is left by ID alone. "Home" finds itself in the first pass and "Lab" is the one reported as added, whatever the order.

I considered matching by name outright, or always treating ID 0 as new. The first would throw away what the ID match is for, since a rename would turn into a removal and an addition. The second would report a stored rule with ID 0 as added on every update. Keeping the ID as the mandatory condition and using the name only to choose between candidates avoids both. When the IDs are distinct there is only ever one candidate, so the two passes together pick the rule the old lookup picked, and the order of records holds because sources are still visited in order and `unpaired` keeps the order of `List`.

Some ambiguity remains. A lone ID 0 "Lab" replacing a lone ID 0 "Home" still reads as a rename, since nothing in the data tells the two stories apart. Rules that share both ID and name are paired in list order, so the field changes reported among them may not be the ones a person would choose, but the number of Added and Removed records is right. I return the pairs as an array parallel to the source instead of a dictionary, so the same rule object occurring twice in the source cannot overwrite its own entry.

Tests should pin down the two examples above, the variant with "Lab" listed first, and an unchanged set with a repeated ID giving no records. For the dropped rule, the test should check `List` as well as the returned records. A case with distinct IDs should cover the documented one, where ID 1 goes from "Home" to "Office" and ID 2 "Lab" is new, and expect one Name record, one Added record and no Removed record.

@@ -2,7 +2,8 @@
  * Holds an XML-serializable set of network exception rules, each with an ID, a name, a
  * description, and an action code and rule text for each of trusted/not-trusted and
  * inbound/outbound. Update mirrors the advanced exceptions diff but matches rules by ID, so any
- * rename appears as a Name change instead of a removal plus an addition. It returns audit records
+ * rename appears as a Name change instead of a removal plus an addition. Rules that share an ID
+ * are paired one to one, those with equal names first. It returns audit records
  * for added rules, removed rules and changed fields, and replaces the list with clones of the
  * source only when a record was produced. Clone copies each rule, and every rule member is an
  * integer or a string.
@@ -57,18 +58,24 @@
         /// Diffs sourceData against the current list by ID. For example, with current [ID 1 "Home"]
         /// and source [ID 1 "Office", ID 2 "Lab"], the result is a Name record from Home to Office
         /// and an Added record for Lab, with no Removed record. List then becomes clones of the
-        /// source. When no record is produced, List keeps its current objects and order.
+        /// source. When no record is produced, List keeps its current objects and order. A current
+        /// rule is compared with at most one source rule, so extra rules with a repeated ID count
+        /// as Added or Removed.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, NetworkExceptionsXmlData sourceData, ObjectTypeEnum objectType)
         {
             List<AuditXmlData> auditList = new List<AuditXmlData>();
 
-            foreach (NetworkExceptionXmlData entry in sourceData.List)
-            {
-                // Only the first current rule with the same ID is compared. New rules start with
-                // ID 0, so a rule whose ID was never set matches an existing rule with ID 0
-                // instead of counting as Added.
-                NetworkExceptionXmlData existData = List.Where(a => a.ID == entry.ID).FirstOrDefault();
+            // PairRules takes every matched rule out of unpaired, which leaves the removed ones.
+            List<NetworkExceptionXmlData> unpaired = List.ToList();
+            NetworkExceptionXmlData[] pairs = PairRules(sourceData.List, unpaired);
+
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                // New rules start with ID 0, so a rule whose ID was never set is paired with a
+                // current rule with ID 0 and counts as Added only when none is left for it.
+                NetworkExceptionXmlData entry = sourceData.List[i];
+                NetworkExceptionXmlData existData = pairs[i];
                 if (existData == null)
                 {
                     auditList.Add(new AuditXmlData()
@@ -241,22 +248,19 @@
                 }
             }
 
-            // Each current rule whose ID is absent from the source yields a Removed record with
-            // its old name.
-            foreach (NetworkExceptionXmlData oldEntry in List)
-            {
-                if (sourceData.List.Where(a => a.ID == oldEntry.ID).Count() == 0)
+            // Each current rule left without a source rule yields a Removed record with its old
+            // name.
+            foreach (NetworkExceptionXmlData oldEntry in unpaired)
+            {
+                auditList.Add(new AuditXmlData()
                 {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.NetworkExceptionsXmlData_Removed,
-                        ObjectGuid = GUID,
-                        ObjectType = objectType,
-                        OldValue = oldEntry.Name,
-                        UserID = user
-                    });
-                }
+                    ChangedAt = updatedAt,
+                    FieldType = PropertyNameEnum.NetworkExceptionsXmlData_Removed,
+                    ObjectGuid = GUID,
+                    ObjectType = objectType,
+                    OldValue = oldEntry.Name,
+                    UserID = user
+                });
             }
 
             // Stores clones, so later edits to sourceData do not reach this instance.
@@ -266,6 +270,30 @@
             }
 
             return auditList;
+        }
+
+        /// <summary>
+        /// Returns, for each source rule, the current rule it is compared with, or null when there
+        /// is none. Paired rules are taken out of unpaired. The first pass accepts only rules with
+        /// the same ID and name; the second pairs the rest by ID alone.
+        /// </summary>
+        private static NetworkExceptionXmlData[] PairRules(List<NetworkExceptionXmlData> source, List<NetworkExceptionXmlData> unpaired)
+        {
+            var pairs = new NetworkExceptionXmlData[source.Count];
+            foreach (bool sameName in new[] { true, false })
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (pairs[i] == null)
+                    {
+                        NetworkExceptionXmlData entry = source[i];
+                        pairs[i] = unpaired.Find(a => a.ID == entry.ID && (!sameName || a.Name == entry.Name));
+                        unpaired.Remove(pairs[i]);
+                    }
+                }
+            }
+
+            return pairs;
         }
     }
 
